The QR code printed on a report is given too small a version once its text grows past 44 bytes. The limits in use count characters and are too generous for byte mode at error correction level H, so a long tracking code, or one with accented letters, is asked to fit where it cannot, and its code may be missing or unreadable. The version must always have room for the whole text. Texts of up to 44 bytes keep version 5. If a text fits no QR version at all, the result is no image, with the error logged.

The image builder sets the symbology to byte mode with error correction level H and then picks the QR version from data.Length. Over 93 characters gives version 8, over 84 gives 7, over 64 gives 6, and everything else gives 5. The picture only works if the chosen version can hold the text under exactly those two settings, so I start by checking the limits against them.

They do not match. At level H, version 5 holds 44 bytes in byte mode, version 6 holds 58, version 7 holds 64 and version 8 holds 84. The numbers 64, 84 and 93 are what versions 5, 6 and 7 hold at level H in alphanumeric mode, which packs two characters into eleven bits. The thresholds belong to a different mode from the one the code selects two statements earlier.

The result is wrong for every text over 44 bytes, not just at the edges. From 45 to 64 characters the code asks for version 5, which holds 44. From 65 to 84 it asks for version 6, which holds 58. From 85 to 93 it asks for version 7, which holds 64. Above that it stays on version 8 however long the text gets, and even its shortest case, 94 characters, is ten bytes too many.

There is a second flaw in the same test: it counts characters while the capacity is in bytes. A letter such as ü is one character but two bytes in UTF-8, so even corrected limits would be too generous if they were still compared with data.Length.

Two inputs show the difference. A tracking code of 50 ASCII characters becomes 55 with the "CRNT " prefix. The present chain finds 55 is not over 64 and sets version 5, eleven bytes short. By byte capacity, 55 is over 44 but within 58, so the answer is version 6. A tracking code of 40 letters ü makes 45 characters and 85 UTF-8 bytes. Today that is version 5 as well; counted properly it just misses the 84 bytes of version 8 and gets version 9, which holds 98.

What the barcode control does with a version that is too small I would still have to check. It probably throws, in which case the catch block logs the exception and the report has no code, or it draws something a scanner cannot read. Neither is acceptable, and the cure is the same in both cases: never ask for a version that lacks the room.

Switching to alphanumeric mode would make the old limits true, and it is the smaller change. I reject it because that mode covers only digits, capital letters and a few symbols. CreateQRCode takes any string, and a tracking code with a lower-case letter would stop working. Lowering the error correction level would also gain room, but a small image sits on top of the middle of the code and hides some of its modules, and level H is what leaves a margin for that. Both settings stay as they are.

Merely correcting three numbers in the chain is not enough either, because it would still end at version 8 and 84 bytes. I prefer a table of byte capacities running from version 5 to version 40, the largest that exists, and a search for the first entry that fits. One row per version with its number beside it is long but easy to check against a published capacity chart, and it leaves no branch to get wrong.

The table starts at version 5 rather than 1 because the present code never goes lower, and starting there preserves that. A usual tracking code of 10 ASCII characters makes 15 bytes and still gets version 5, so short codes keep the version they have now. The table is valid only for byte mode at level H, and I say so next to those two settings, since changing either one without the table would bring this same fault back.

For the byte count I use UTF-8. I am not certain which encoding the control applies to text outside ASCII, but for accented Latin letters UTF-8 needs at least as many bytes as a single-byte encoding, so the estimate errs on the side of room. The cost is an occasional version larger than strictly needed. If the control also writes an encoding marker, that takes a little space too, which is worth confirming with a non-ASCII text right at a limit.

A text over 1273 bytes fits no version. Falling back to the largest version would repeat the present mistake at a higher number, so the lookup throws an ArgumentException stating both sizes. It is called inside the existing try block, so the exception is logged and the caller gets null, which is already the documented outcome when any step throws. A null text keeps the same outcome: reading data.Length on null throws today, and asking for the byte count of null throws as well, both inside that block.

The size of the picture is not part of this. A higher version has more modules in the same space, so each one gets smaller: version 8 has 49 modules per side and version 9 has 53. For tracking codes of plausible length that step is small. A text of many hundred bytes would give a very dense code that may be hard to scan from paper, but it would at least contain the whole text, and a limit on legibility is a separate decision about layout.

I make the lookup a protected static method, like CreateQRCode, rather than a private one. No existing signature changes, and the test project already derives classes from ReportData, so a test subclass can reach the version choice directly without starting an STA thread or rendering any controls. The comments that describe the version choice and the possible null result have to follow the new behaviour.

Tests should pin the boundaries: 44 ASCII characters give 5, 45 give 6, 58 give 6, 59 give 7, 64 give 7, 65 give 8, 84 give 8 and 85 give 9. One more should use accented letters, so that a return to counting characters fails: "CRNT " followed by 40 letters ü must give 9. At the far end 1273 bytes give 40 and 1274 throw. An end-to-end check that decodes a rendered image of a 55-character text would also be worth having, because it is the only one that proves the control agrees with the table.

@@ -2,8 +2,9 @@
  * Base data for a report. It stores logos, a start and end time with a duration and a printable
  * period derived from them, display flags, a footer, notes and a tracking code. The tracking code
  * is rendered into a QR image by building WPF controls on a separate STA thread and exporting them
- * to a GDI+ bitmap. Three nested row types carry series samples, and CopyFrom copies the shared
- * settings into a derived instance. The constructor is protected, so only subclasses are created.
+ * to a GDI+ bitmap; the QR version is picked from the number of bytes the text takes. Three nested
+ * row types carry series samples, and CopyFrom copies the shared settings into a derived instance.
+ * The constructor is protected, so only subclasses are created.
  */
 using SolvoZo.GUILibrary.Resources;
 using Telerik.Windows.Controls;
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,55 @@
 {
     public class ReportData
     {
+        /// <summary>
+        /// The smallest QR version that is used, so short texts all share one version.
+        /// </summary>
+        private const int SmallestQRVersion = 5;
+
+        /// <summary>
+        /// The most bytes each QR version holds in byte mode at error correction level H. The first
+        /// entry belongs to SmallestQRVersion and the last to version 40, the largest there is.
+        /// </summary>
+        private static readonly int[] QRByteCapacities =
+        {
+            44,   // version 5
+            58,   // version 6
+            64,   // version 7
+            84,   // version 8
+            98,   // version 9
+            119,  // version 10
+            137,  // version 11
+            155,  // version 12
+            177,  // version 13
+            194,  // version 14
+            220,  // version 15
+            250,  // version 16
+            280,  // version 17
+            310,  // version 18
+            338,  // version 19
+            382,  // version 20
+            403,  // version 21
+            439,  // version 22
+            461,  // version 23
+            511,  // version 24
+            535,  // version 25
+            593,  // version 26
+            625,  // version 27
+            658,  // version 28
+            698,  // version 29
+            742,  // version 30
+            790,  // version 31
+            842,  // version 32
+            898,  // version 33
+            958,  // version 34
+            983,  // version 35
+            1051, // version 36
+            1093, // version 37
+            1139, // version 38
+            1219, // version 39
+            1273  // version 40
+        };
+
         private SmsImage logo;
         /// <summary>
         /// Every read returns a new clone, so a caller can dispose or change it without touching
@@ -133,7 +184,8 @@
 
         /// <summary>
         /// Both properties prefix "CRNT " to the tracking code, so a null code gives just "CRNT ".
-        /// Every read of TrackingCodeQR builds a new image.
+        /// Every read of TrackingCodeQR builds a new image; it is null when the image cannot be
+        /// built, for example because the text is too long for any QR version.
         /// </summary>
         public string MeasurementCodeQR => "CRNT " + TrackingCode;
 
@@ -141,8 +193,9 @@
 
         /// <summary>
         /// Builds the image on a new thread set to STA, which WPF controls require, and blocks the
-        /// caller until it finishes. It returns null if any step throws, and the exception is
-        /// logged.
+        /// caller until it finishes. The QR version grows with the text, so the whole text always
+        /// has room. It returns null if any step throws, which includes a text that no QR version
+        /// can hold, and the exception is logged.
         /// </summary>
         protected static SmsImage CreateQRCode(string data)
         {
@@ -155,25 +208,10 @@
                     qrCode.CodeMode = CodeMode.Byte;
                     qrCode.ErrorCorrectionLevel = ErrorCorrectionLevel.H;
 
-                    // The QR version follows the character count: over 93 gives 8, 85 to 93 gives
-                    // 7, 65 to 84 gives 6, and anything else gives 5. A 10-character tracking code
-                    // makes "CRNT " plus 10, which is 15 characters, so version 5.
-                    if (data.Length > 93)
-                    {
-                        qrCode.Version = 8;
-                    }
-                    else if (data.Length > 84)
-                    {
-                        qrCode.Version = 7;
-                    }
-                    else if (data.Length > 64)
-                    {
-                        qrCode.Version = 6;
-                    }
-                    else
-                    {
-                        qrCode.Version = 5;
-                    }
+                    // QRByteCapacities is only valid for the mode and the level set above; changing
+                    // either one needs other capacities. A tracking code of 10 ASCII characters
+                    // makes "CRNT " plus 10, which is 15 bytes, so version 5.
+                    qrCode.Version = GetQRVersion(data);
                     qr.Symbology = qrCode;
 
                     qr.Value = data;
@@ -247,6 +285,29 @@
         }
 
         /// <summary>
+        /// Finds the smallest QR version, from SmallestQRVersion up, that holds the text in byte
+        /// mode at error correction level H. 44 bytes give version 5 and 45 bytes give version 6.
+        /// The size is counted in UTF-8 bytes and not in characters, because an accented letter
+        /// takes more than one byte. It throws an ArgumentException when even version 40 is too
+        /// small.
+        /// </summary>
+        protected static int GetQRVersion(string data)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(data);
+
+            for (int i = 0; i < QRByteCapacities.Length; i++)
+            {
+                if (byteCount <= QRByteCapacities[i])
+                {
+                    return SmallestQRVersion + i;
+                }
+            }
+
+            throw new ArgumentException("Text for QR code takes " + byteCount + " bytes, but at most "
+                + QRByteCapacities[QRByteCapacities.Length - 1] + " bytes fit!", nameof(data));
+        }
+
+        /// <summary>
         /// Row shapes that pair a series name with a group label, a date or a second value.
         /// </summary>
         public class GroupValueSample
